The invoice master save always works out the foreign-currency total itself, as the general total divided by the rate, and ignores the foreign-currency amount the caller hands in. When a document is agreed in foreign currency, the division may not give back the agreed figure, so the saved total can differ from the document. Let a caller ask for its own amount to be stored in DOVIZTUTARI, both when a document is first saved and when it is saved again. Callers that do not ask for this must keep compiling and get the derived amount as today.

The save writes DOVIZTUTARI in two places, once when it builds a new master row and once when it overwrites an existing one. Both compute genelToplam divided by dovizKuru, round to 10 places and format with 14 decimals. The comment in the insert path says outright that the amount is derived rather than passed in. Yet the method already receives a dovizTutari argument, and neither assignment uses it. A caller that knows the exact foreign amount has no way to get it stored.

That matters because the division only recovers the agreed amount when the local total and the rate are exact. Usually the local total is itself a rounded product of the foreign amount and the rate, so dividing back can land slightly off. The rate may also have been rounded before it arrives here. The column then holds a figure close to the document but not equal to it, and no rounding inside this method can repair that, since the information is lost before the division.

The simplest idea would be to store dovizTutari whenever it is non-zero. I reject that because existing callers have never needed to pass a meaningful value: the form that saves invoices may well hand over a stale or differently computed number, and today that is harmless. Switching on the value would silently change what they store. It would also make an intended zero indistinguishable from "not supplied". An explicit request from the caller avoids both problems, so I want a boolean, dovizTutariVerildi, that defaults to false.

I put it last in the parameter list as an optional parameter. The invoice form passes its arguments by position, so its call still compiles and takes the derived path. A full second overload would have to repeat and forward this very long list for one extra choice. There is another faturaMasterKaydet elsewhere in the same class, and I should check that its parameter list does not compete with the extended one; it probably takes fewer arguments, and since TAKIPNO stays required, a shorter call cannot drift over to this method.

The choice between the two amounts must be identical on insert and on overwrite. If only the insert honoured it, saving the same document a second time would replace the agreed figure with the derived one. I therefore move the choice and the formatting into one small private helper, dovizTutariMetni, and have both assignments use it. The derived expression goes in unchanged, with the same rounding and the same format string, so the text written by default stays what it is.

Take genelToplam 1000, dovizKuru 25 and dovizTutari 40.25. At present both paths give 40 and write "40.00000000000000", with the decimal separator following the current culture. With the new argument left out, the result is the same. With it set to true, the text becomes "40.25000000000000". If dovizTutari is 0 and the argument is true, zero is stored, because the caller has said the amount is deliberate.

A zero rate is worth noting. Dividing a non-zero float by zero yields infinity, so the derived path has no usable amount to offer in that case. I leave that as it is, since changing the default result is not part of this need, but a caller that supplies its own amount no longer depends on the division at all. DOVIZKURU is still written from the rate argument either way, and I do not check that the supplied amount, the rate and the general total agree; small disagreement is precisely the reason for the option.

A test should save a new document with 1000, 25 and 40.25 with and without the request and compare DOVIZTUTARI, then save the same document again with the request and confirm 40.25 survives. A supplied zero deserves its own case. The method also refreshes exchange rates after the master row is saved, and it still has to be checked that this later step does not recompute DOVIZTUTARI; reading the column back after the whole call covers that. The method's summary should state the new choice too.

@@ -24,6 +24,9 @@
         /// masterTabloAdi and detayTabloAdi are concatenated into SQL text rather than passed as
         /// parameters, so they must be actual table names. Nothing is returned. A SqlException is
         /// shown in a message box, and the remaining steps are skipped.
+        /// DOVIZTUTARI is normally derived as genelToplam / dovizKuru and dovizTutari is ignored.
+        /// When dovizTutariVerildi is true, dovizTutari itself is stored instead, including a
+        /// value of 0, for a new row and for an overwritten one alike.
         /// </summary>
         public void faturaMasterKaydet(string masterTabloAdi, string detayTabloAdi, string evrakSeri, string evrakSira,
         string musteriKodu, string alisSatisTipi, string fisNo, DateTime tarih, float araToplam,
@@ -40,7 +43,8 @@
         int kalemAdedi, int zaman, DateTime teslimTarihi, int kdvDahilmi,
         string odemeTipi,int faturalastimi
         ,string subeKodu,string projeKodu,float tevkifatOrani,float tevkifatTutari,float otvToplami
-        ,string TAKIPNO)
+        ,string TAKIPNO
+        ,bool dovizTutariVerildi = false)
         {
             // The try block spans every database step, so a SqlException in the master save also
             // skips the detail update and altDovizKurlariGuncelle.
@@ -112,11 +116,12 @@
                     dataRow["DOVIZTIPI"] = dovizTipi;
                     dataRow["DOVIZKURU"] = string.Format("{0:0.00000000000000}",
                             System.Math.Round(dovizKuru, 10));
-                    // The foreign-currency amount is derived rather than passed in. genelToplam
-                    // 1000 with dovizKuru 25 gives 40, written as "40.00000000000000"; a rate of 1
-                    // stores the general total itself.
-                    dataRow["DOVIZTUTARI"] = string.Format("{0:0.00000000000000}",
-                            System.Math.Round(genelToplam/dovizKuru, 10));
+                    // The foreign-currency amount is derived unless the caller asks for its own
+                    // through dovizTutariVerildi. When derived, genelToplam 1000 with dovizKuru 25
+                    // gives 40, written as "40.00000000000000"; a rate of 1 stores the general
+                    // total itself.
+                    dataRow["DOVIZTUTARI"] = dovizTutariMetni(genelToplam, dovizKuru,
+                            dovizTutari, dovizTutariVerildi);
                     dataRow["AKTARILDI"] = aktarildi;
                     dataRow["IPTAL"] = iptal;
                     // The five VAT rates are formatted without rounding, unlike their totals
@@ -264,8 +269,10 @@
                         dataRow["DOVIZTIPI"] = dovizTipi;
                         dataRow["DOVIZKURU"] = string.Format("{0:0.00000000000000}",
                                 System.Math.Round(dovizKuru, 10));
-                        dataRow["DOVIZTUTARI"] = string.Format("{0:0.00000000000000}",
-                                System.Math.Round(genelToplam / dovizKuru, 10));
+                        // The same choice as on insert, so saving a document again keeps an
+                        // amount supplied by the caller.
+                        dataRow["DOVIZTUTARI"] = dovizTutariMetni(genelToplam, dovizKuru,
+                                dovizTutari, dovizTutariVerildi);
                         dataRow["AKTARILDI"] = aktarildi;
                         dataRow["IPTAL"] = iptal;
                         dataRow["KDV1"] = string.Format("{0:0.00000000000000}", kdv1);
@@ -388,5 +395,22 @@
                 MessageBox.Show(masterTabloAdi + " Kaydet" + e.Message);
             }
        }
+
+        /// <summary>
+        /// Returns the text stored in DOVIZTUTARI, rounded to 10 places and padded to 14 decimals.
+        /// The amount is dovizTutari when dovizTutariVerildi is true, otherwise
+        /// genelToplam / dovizKuru.
+        /// </summary>
+        private static string dovizTutariMetni(float genelToplam, float dovizKuru,
+        float dovizTutari, bool dovizTutariVerildi)
+        {
+            double tutar;
+            // The rate is not used at all when the caller supplies the amount.
+            if (dovizTutariVerildi == true)
+                tutar = System.Math.Round(dovizTutari, 10);
+            else
+                tutar = System.Math.Round(genelToplam / dovizKuru, 10);
+            return string.Format("{0:0.00000000000000}", tutar);
+        }
     }
 }
